The level-select screen can only be used with a mouse or touch. The keyboard does one thing: Escape goes back. The arrow keys do nothing, and there is no way to pick a level from the keyboard. Players on a keyboard or a controller mapped to keys cannot choose a level, open a hut or start endless mode. The arrow keys should move a visible highlight around the two-by-six grid, and Return, keypad Enter or Space should press the highlighted button with exactly the same effect as clicking it. Mouse users should see no change.

Today `Update` polls one key. On `KeyCode.Escape` release it calls `BtnBackCli`, which fades to the Main scene. Every other action on this screen goes through the button events set up with `BTools.SetButtonParamEvent`. Those events are bound either in `CreateBtnLevelItems`, for the hut and endless buttons, or in `RefreshLevelItems`, for the war buttons. They all lead to `BtnLevelItemCli`. That handler acts on release, plays the error sound for a closed button, swaps to a hut panel for `House1` and `House2`, and loads War for `War` and `Endless` when `SetCurrLevel` yields a current level. So the whole grid is reachable only by pointer.

`BtnLevelItemCli(bool isDown, object btnLevel)` takes a plain `BtnLevel` object and does not care where the call came from. So keyboard activation does not need a second path. Calling it with `isDown` false and the selected `BtnLevel` gives exactly the click behaviour: the lock check and error sound, the hut switch, the war launch and the click sound. I prefer this to simulating a UI event through Unity's event system. It would need a selectable component I cannot assume the button prefab has, and it would risk firing both the down and up halves.

The grid is already a fixed shape. The nested loops run `i < 2` and `j < 6`, the `btnLevelIcons` array is sized 12, and the position formula uses `j - 3`. Keyboard movement needs the same shape: up and down move by one row, which is six layout indices. I want the layout and the navigation to read the same numbers. So I introduce two constants for rows and columns, use them in the loops and for the array size, and write the column offset as half the column count. With six columns that half is 3, so every position comes out as today. For example, x is still 0.075 + 0.15 * (j - 3), and y is still 0.308 and 0.028 for the two rows. The comment that gives those example values stays true.

The selection is an index into `btnLevelIcons`, the twelve buttons in layout order, with -1 meaning nothing is selected. I keep it in layout order rather than in the `btnLevels` order because the keys move over what is on screen. Huts at layout 3 and 7 and endless at 11 have to be reachable too, and `btnLevels` holds only the nine war buttons.

Movement is a single step on that index. Left and right step by one and up and down step by the column count. A step that would leave the range 0 to 11 is ignored. So left and right run through the layout in reading order, from the end of the top row to the start of the bottom row, which is also the order the levels are played in. Up and down keep the column. I considered wrapping around the edges. In a grid this small, landing on the opposite side is more confusing than just stopping, so the selection stays put at the edges.

The selection can rest on locked buttons. I think that is right. The player sees where the locked level sits, and pressing it gives the same error sound a click gives, because activation goes through `BtnLevelItemCli`, which checks `IsOpen`. Skipping locked buttons would also make up and down inconsistent whenever a whole row is locked.

The highlight has to be visible without knowing anything about `BtnLevel`'s internals. Its outward API here is `SetType`, `SetContent`, `SetLevelIndex`, `IsOpen`, `StarCount`, `Type`, `Index` and `nextMapIcon`. None of those draws a selection. So I enlarge the selected button's `transform.localScale` by a fixed factor and store the scale it had, so it can be put back exactly when the selection moves. `FitScreen.Refresh` is called once per button at creation. It probably only places the button and does not rewrite its scale later, but that still has to be checked. If it did touch the scale, the stored value would still be restored correctly, because I capture it at selection time and not at creation.

Nothing is selected until the first arrow press, so mouse and touch players never see a button grow. That first press only shows the highlight and does not also move it. I put it on a sensible default: the highest war button that is open, which is the level the player most likely wants next. I find it by scanning `btnLevels` from the end for `IsOpen` and mapping the result back to its layout index with `System.Array.IndexOf` on `btnLevelIcons`. That mapping is needed because war button k is not at layout k. `CreateBtnLevelItems` skips 3, 7 and 11, so war buttons 0 to 8 sit at layout 0, 1, 2, 4, 5, 6, 8, 9 and 10. If no war button is open, the default is layout 0.

As an example, say the current map has five levels played and the fifth has stars. `RefreshLevelItems` then opens war buttons 0 to 5. Today, pressing the right arrow does nothing. With the new lines, the first press selects war button 5, which is layout 6, the first button of the bottom row. A second right press moves to layout 7, the second hut. Return then calls `BtnLevelItemCli` with that hut. If layout 6 has stars the hut is open, so the panel goes out and `panelHonorHut` comes in. If not, the error sound plays. From layout 6, up moves to layout 0, and down is ignored because 12 is out of range.

As a second example, with only the first level open the default is layout 0. Left and up are ignored there, and right moves to layout 1. Down moves to layout 6, which is still locked, and Return on it plays `SoundManager.Self.Err` and returns, just as a click would.

Map changes need care. `SetCurrMap` is called from `Start`, and the map scroller also calls it when the player picks another map. After `RefreshLevelItems` the open set differs. If a selection is active, I move it to the new map's default, so a keyboard player lands on the next level of the new map rather than on a leftover position. If no selection is active, I do nothing, which keeps mouse users unaffected. `SetCurrMap` only reaches this after the grid exists, because `Start` builds the grid before the scroller creates its map items. The ordering note on that method stays and gains a sentence about the selection.

Mixing input needs one more rule. If a keyboard player then clicks a different button, the highlight would otherwise linger on the old one. So when a selection is active, `BtnLevelItemCli` first moves it to the clicked button. For a keyboard activation the index is the same and the move does nothing. Escape now returns after calling `BtnBackCli`, so a Return pressed in the same frame cannot also start a level while the Main scene is fading in. Movement uses key-down for responsiveness. Activation uses key-up to match the handler's act-on-release rule and the existing Escape handling. `Out` and `In` only toggle the game object, and `Update` does not run while the panel is inactive. So after a hut closes, the highlight is still on the hut button, which is where the player left it.

A test should build the panel with the template prefab, run `Start`, and check four things. The first arrow press enlarges the expected default button. Stepping past either end leaves the index and scale unchanged. Moving away restores the original scale exactly. Activation on a locked button reaches the error path and not the war path. It should also check that no button's scale changes when only the mouse path is used.

@@ -3,7 +3,9 @@
  * grid and unlocks further maps on the map scroller. It then picks a current map and fills the
  * buttons from that map's progress, which is kept in Global.Self.LevelManager. Buttons 3 and 7
  * open hut panels, button 11 is the endless mode, and the other nine are the map's war levels.
- * Escape or the back button loads the Main scene.
+ * Escape or the back button loads the Main scene. The grid can also be driven from the keyboard:
+ * the arrow keys move a highlight over the buttons, and Return, keypad Enter or Space presses the
+ * highlighted button exactly as a click would.
  */
 using UnityEngine;
 using BTool;
@@ -34,6 +36,28 @@
 		private float leftX;
 		private float rightX;
 
+		/// <summary>
+		/// The grid is two rows of six buttons. Layout and keyboard movement both rely on this
+		/// shape, so they share these values.
+		/// </summary>
+		private const int GridRows = 2;
+		private const int GridColumns = 6;
+		/// <summary>
+		/// How much larger the keyboard-selected button is drawn than its normal size.
+		/// </summary>
+		private const float SelectedScale = 1.15f;
+
+		/// <summary>
+		/// Index into btnLevelIcons of the keyboard-selected button, or -1 while nothing is
+		/// selected. Nothing is selected until an arrow key is first pressed, so mouse and touch
+		/// users never see the highlight.
+		/// </summary>
+		private int selectedIndex = -1;
+		/// <summary>
+		/// The selected button's scale before it was enlarged, restored when it loses the selection.
+		/// </summary>
+		private Vector3 selectedBaseScale = Vector3.one;
+
 		void Awake()
 		{
 			this.panelLevelMapScroll = this.GetComponent<PanelMapScroll> ();
@@ -114,7 +138,108 @@
 			if( Input.GetKeyUp( KeyCode.Escape ) )
 			{
 				BtnBackCli();
-			}
+				return;
+			}
+
+			if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+			{
+				this.MoveSelection( -1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+			{
+				this.MoveSelection( 1 );
+			}
+			else if( Input.GetKeyDown( KeyCode.UpArrow ) )
+			{
+				this.MoveSelection( -GridColumns );
+			}
+			else if( Input.GetKeyDown( KeyCode.DownArrow ) )
+			{
+				this.MoveSelection( GridColumns );
+			}
+
+			// Activation waits for release, like a click, which BtnLevelItemCli only acts on.
+			if( Input.GetKeyUp( KeyCode.Return ) || Input.GetKeyUp( KeyCode.KeypadEnter ) || Input.GetKeyUp( KeyCode.Space ) )
+			{
+				this.ActivateSelection();
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard selection by step positions in layout order. Left and right step by
+		/// one, so they run on from the end of the top row to the start of the bottom row, and up
+		/// and down step by a whole row. A step that would leave the grid is ignored. Locked
+		/// buttons can be selected, so the player can see where they are.
+		/// </summary>
+		void MoveSelection(int step)
+		{
+			if (this.btnLevelIcons == null)
+				return;
+
+			// The first press only shows the highlight on the default button, without moving it.
+			if (this.selectedIndex < 0) 
+			{
+				this.SelectButton (this.DefaultSelectionIndex ());
+				return;
+			}
+
+			int target = this.selectedIndex + step;
+			if (target < 0 || target >= this.btnLevelIcons.Length)
+				return;
+			this.SelectButton (target);
+		}
+
+		/// <summary>
+		/// Enlarges the button at index in btnLevelIcons and restores the previously selected one.
+		/// </summary>
+		void SelectButton(int index)
+		{
+			if (index == this.selectedIndex)
+				return;
+
+			this.ClearSelection ();
+			Transform target = this.btnLevelIcons [index].transform;
+			this.selectedBaseScale = target.localScale;
+			target.localScale = this.selectedBaseScale * SelectedScale;
+			this.selectedIndex = index;
+		}
+
+		void ClearSelection()
+		{
+			if (this.selectedIndex < 0)
+				return;
+
+			this.btnLevelIcons [this.selectedIndex].transform.localScale = this.selectedBaseScale;
+			this.selectedIndex = -1;
+		}
+
+		/// <summary>
+		/// The highest open war level is the one the player most likely wants next. War buttons
+		/// are not at the same positions in the layout, so the result is looked up in
+		/// btnLevelIcons. Returns 0 when no war level is open.
+		/// </summary>
+		int DefaultSelectionIndex()
+		{
+			for (int i = this.btnLevels.Length - 1; i >= 0; --i) 
+			{
+				if (this.btnLevels [i].IsOpen) 
+				{
+					return System.Array.IndexOf (this.btnLevelIcons, this.btnLevels [i]);
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Presses the selected button through the same handler as a released click, so locked
+		/// buttons play the error sound and the others open huts or start a war.
+		/// </summary>
+		void ActivateSelection()
+		{
+			if (this.btnLevelIcons == null || this.selectedIndex < 0)
+				return;
+
+			this.BtnLevelItemCli (false, this.btnLevelIcons [this.selectedIndex]);
 		}
 
 		internal void In()
@@ -134,12 +259,12 @@
 			{
 				int   warLevelIndex = 0;
 				this.btnLevels = new BtnLevel[9];
-				this.btnLevelIcons = new BtnLevel[12];
+				this.btnLevelIcons = new BtnLevel[GridRows * GridColumns];
 				int index = 0;
 
-				for (int i = 0; i < 2; ++i) 
-				{
-					for (int j = 0; j < 6; ++j) 
+				for (int i = 0; i < GridRows; ++i) 
+				{
+					for (int j = 0; j < GridColumns; ++j) 
 					{
 						GameObject go = GameObject.Instantiate (this.btnLevelPrefab);
 						go.name = "BtnLevel_" + index;
@@ -150,7 +275,7 @@
 						float offsetY = 0.28f;
 						// Example: x is 0.075 + 0.15 * (j - 3), giving -0.375 for j = 0 and 0.375
 						// for j = 5. y is 0.308 for row 0 and 0.028 for row 1.
-						fitScreen.customPositionX = offsetX * 0.5f + offsetX * (j - 3);
+						fitScreen.customPositionX = offsetX * 0.5f + offsetX * (j - GridColumns / 2);
 						fitScreen.customPositionY = offsetY * 1.1f - offsetY * i;
 						fitScreen.Refresh ();
 
@@ -203,12 +328,19 @@
 
 		/// <summary>
 		/// Order matters: RefreshLevelItems reads CurrMap, so the manager must switch maps first.
+		/// While a keyboard selection is shown, it moves to the new map's default button, because
+		/// which buttons are open changes with the map.
 		/// </summary>
 		internal void SetCurrMap(int index)
 		{
 			SceneryManager.self.SetCurrMapScenery (index);
 			Global.Self.LevelManager.SetCurrMap (index);
 			this.RefreshLevelItems ();
+
+			if (this.selectedIndex >= 0) 
+			{
+				this.SelectButton (this.DefaultSelectionIndex ());
+			}
 		}
 		void RefreshLevelItems()
 		{
@@ -286,6 +418,16 @@
 			if (!isDown) 
 			{
 				BtnLevel btn = (BtnLevel)btnLevel;
+				// While a keyboard selection is shown, a click moves it to the clicked button. A
+				// keyboard press arrives with the selected button, so this leaves it in place.
+				if (this.selectedIndex >= 0) 
+				{
+					int clickedIndex = System.Array.IndexOf (this.btnLevelIcons, btn);
+					if (clickedIndex >= 0) 
+					{
+						this.SelectButton (clickedIndex);
+					}
+				}
 				if (!btn.IsOpen) 
 				{
 					SoundManager.Self.Err ();
